The portal-entry test checks every rejected token inside one loop within one large test. When one of them is wrongly accepted, the failure does not say which token it was. The rejected set also misses cases the portal can send. There is no expiry just past, and no readable token whose text lacks an expiry or has a non-date where the expiry goes. Accepted entries are only checked by where they redirect, never by whether a session exists afterwards. Each rejected case should be reported on its own, the missing cases should be covered, and accepted entries should be shown to leave a session.

Today `EntradaDesdeElPortal` holds three scenarios in one method. The first sends four tokens through the same browser and checks where each one redirects. The second uses a portal tab that shares cookies with an open login form. The third builds a `string[] rechazados` with four tokens and loops over them, giving each a fresh `Navegador`. For each one it checks that the login form comes back (`txtUsuario` in the HTML) and that `inicioORM.aspx` sends the browser back to `/default.aspx`.

The weakness is in the third part. The loop runs every token through the same two assertions. If the second token, `Token("ana;1;SAP;" + Vigente())`, were accepted, the failure would be an `EndsWith` or `Contains` mismatch inside the loop. Nothing in the report says it was the wrong-source token and not the expired or userless one. The tokens themselves are encrypted, so printing them would not help anyway. A reader has to rerun with a debugger to find out which case broke. Each rejected case should be its own test case, named by the plain text it was built from.

The rejected set also has gaps. The expired token sits a full hour in the past, built with `DateTime.Now.AddHours(-1)`, which says nothing about the boundary. An expiry one minute ago should be refused just the same. The current helper can only produce an hour ahead, so it cannot express that case. There is also no case for a token that decrypts fine but whose text is malformed. `ana;1;GIRO` has no expiry at all, `ana;1;GIRO;no-es-una-fecha` has something that is not a date, and `ana;1` is missing two fields. These are the tokens most likely to make the site throw or fall through into an accepted path. The header comment already states the intended rule for expired, wrongly sourced, userless or unreadable tokens: they should leave the login form and no session. I am pinning that rule for these texts too.

On the accepted side, the test only checks the final URL. A redirect to `/ConsultaORM.aspx` does not by itself prove that a session was created. Probably the viewer page would bounce a sessionless browser, but that is not asserted here. The rejected cases already use a direct probe: `nav.Get("inicioORM.aspx")` should end on `/default.aspx` without a session. The mirror of that probe should end on `/inicioORM.aspx` with one. I will use it after the first accepted entry and after the portal tab's entry.

The code itself suggests one way to split the cases: keep the array and put the index into the assertion message. xUnit's `Assert.Contains` and `Assert.EndsWith` have no message overload, so that would mean wrapping each one in a try/catch, which is awkward. The other route is `[Theory]` with `[InlineData]`. The data is plain text plus a number of minutes, and the token is built inside the case. The test name then shows, for example, `";1;GIRO;", 60` as the failing case, and no encrypted string appears in the output. This route also keeps the data serializable for the runner, since it is just strings and ints.

Building the token inside the case matters for the expiry as well. If the token were built in member data, the expiry would be written when the runner discovers the tests, not when they run. The "hour ahead" would then drift closer to expiry on a slow run. Writing the expiry inside the case body avoids that, so I pass minutes, not a finished timestamp.

To express minutes I replace the body of `Vigente` with a call to a new `Vencimiento(int minutos)`. It still formats with `yyyy/MM/dd HH:mm:ss` in local time. `Vigente` becomes `Vencimiento(60)`, the same hour ahead as before, so every existing call keeps its meaning. The old hour-in-the-past case becomes `-60`, and the new boundary case is `-1`. With the current lines, `"ana;1;GIRO;" + DateTime.Now.AddHours(-1)...` on a clock at 2024/05/10 12:00:00 gives `ana;1;GIRO;2024/05/10 11:00:00`. The new `-1` case gives `ana;1;GIRO;2024/05/10 11:59:00`. The seconds in the format make that a strict past time, so there is no tie with "now".

The fresh-browser rule stays. The body of the loop moves into a private `AssertRechazado(string token)`. That helper opens its own `Navegador.Configurar("ORMAuthAplInfo", AplInfo)` scope and a new `Navegador`, then makes the same two assertions as before. The comment about an earlier session moves with it. Keeping the configuration scope inside the helper means each theory case sets up the site the same way the loop did. No case depends on the order the runner picks.

The unreadable token `no-es-un-token` is not built by `Token`, so it gets its own `[Fact]`. I considered adding a real token cut short. A cut through a URL-encoded escape would leave a broken `%` sequence, though, and the server might answer with a request error instead of the login form. That would test the web server, not the portal entry, so I leave it out.

`AssertConSesion(Navegador nav)` does a `Get` of `inicioORM.aspx` and expects `/inicioORM.aspx`. In the first scenario I call it right after the document 1 checks. The later entries for documents 5, 7 and 10 go through the same browser and still check their own redirects exactly as now. The existing comment on document 10 still holds. In the portal-tab scenario I call it on `portal` right after its redirect check. That moves the portal tab to the start page, but the tab shares the session, not the form. `nav` still posts the form it loaded before the portal entry, with its older hidden state, so that comment stays true and the final assertion on `/inicioORM.aspx` is unchanged.

No existing check is dropped. The redirect assertions, the "Ventas por cliente" content check and the stale-form postback are all kept. Each of the four original rejected tokens still runs with the same two assertions: the expired one, now `-60` minutes, the `SAP` one, the userless one and `no-es-un-token`. The two service tests are untouched. They are about configuration of the sign-in service, not about the token.

The header comment describes `Vigente` and the rejected categories, so it has to follow. It will name `Vencimiento` with its minutes and list malformed tokens among the refused ones. It will also say that valid tokens leave a session and that each refused token is its own case, so a failure names the token that got through. The remark about the service blocks stays as it is.

One edge remains open and probably still has to be checked against the site. If the site throws on `ana;1;GIRO` rather than handling it, the new case fails. That is intended, because the rule in the header says such a token must leave the login form. The test then names exactly which text caused it.

@@ -1,10 +1,12 @@
 /*
  * Tests entry from the portal through an encrypted authCnxId token, and the web services used at
  * sign-in. Token encrypts and URL-encodes a text of the form user;document;third field;expiry, and
- * Vigente gives an expiry one hour ahead. Valid tokens should land on the viewer for the
- * document's type. Expired, wrongly sourced, userless or unreadable ones should leave the login
- * form and no session. The service tests change both the site's and the sign-in service's
- * configuration, with the service blocks nested inside the site block.
+ * Vencimiento gives an expiry the given number of minutes from now (Vigente, one hour ahead).
+ * Valid tokens should land on the viewer for the document's type and leave a session. Expired,
+ * wrongly sourced, userless, malformed or unreadable ones should leave the login form and no
+ * session; each of them is its own test case, so a failure names the token that got through. The
+ * service tests change both the site's and the sign-in service's configuration, with the service
+ * blocks nested inside the site block.
  */
 using System;
 using System.Web;
@@ -24,10 +26,38 @@
             return HttpUtility.UrlEncode(ORM.Clases.Utils.Encrypt(texto, true, "<ENCRYPTION_KEY>"));
         }
 
+        private static string Vencimiento(int minutos)
+        {
+            // Uses local time. Negative minutes give an expiry already past.
+            return DateTime.Now.AddMinutes(minutos).ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
         private static string Vigente()
         {
-            // Uses local time. An hour ahead keeps the token valid for the whole test.
-            return DateTime.Now.AddHours(1).ToString("yyyy/MM/dd HH:mm:ss");
+            // An hour ahead keeps the token valid for the whole test.
+            return Vencimiento(60);
+        }
+
+        private static void AssertConSesion(Navegador nav)
+        {
+            // With a session, the start page opens instead of sending the browser back to the
+            // login form.
+            nav.Get("inicioORM.aspx");
+            Assert.EndsWith("/inicioORM.aspx", nav.Url);
+        }
+
+        private static void AssertRechazado(string token)
+        {
+            // A fresh browser for each token, so an earlier session cannot make this one look
+            // accepted.
+            using (Navegador.Configurar("ORMAuthAplInfo", AplInfo))
+            using (Navegador nav = new Navegador())
+            {
+                nav.Get("default.aspx?authCnxId=" + token);
+                Assert.Contains("txtUsuario", nav.Html);
+                nav.Get("inicioORM.aspx");
+                Assert.EndsWith("/default.aspx", nav.Url);
+            }
         }
 
         [Fact]
@@ -41,6 +71,7 @@
                 nav.Get("default.aspx?authCnxId=" + Token("ana;1;GIRO;" + Vigente()));
                 Assert.EndsWith("/ConsultaORM.aspx", nav.Url);
                 Assert.Contains("Ventas por cliente", nav.Html);
+                AssertConSesion(nav);
                 nav.Get("default.aspx?authCnxId=" + Token("ana;5;GTALENT;" + Vigente()));
                 Assert.EndsWith("/DashboardORM.aspx", nav.Url);
                 nav.Get("default.aspx?authCnxId=" + Token("ana;7;GIRO;" + Vigente()));
@@ -59,32 +90,40 @@
                 // open form belongs to.
                 portal.Get("default.aspx?authCnxId=" + Token("ana;1;GIRO;" + Vigente()));
                 Assert.EndsWith("/ConsultaORM.aspx", portal.Url);
+                AssertConSesion(portal);
                 // This posts the form loaded before the portal entry, with its older hidden state.
                 nav.Postback("btnLogin", "", "txtUsuario", "ana", "txtClave", "ana123");
                 Assert.EndsWith("/inicioORM.aspx", nav.Url);
             }
-            using (Navegador.Configurar("ORMAuthAplInfo", AplInfo))
-            {
-                string[] rechazados =
-                {
-                    Token("ana;1;GIRO;" + DateTime.Now.AddHours(-1).ToString("yyyy/MM/dd HH:mm:ss")),
-                    Token("ana;1;SAP;" + Vigente()),
-                    Token(";1;GIRO;" + Vigente()),
-                    "no-es-un-token"
-                };
-                // Each rejected token gets a fresh browser, so an earlier session cannot make a
-                // later token look accepted.
-                foreach (string token in rechazados)
-                {
-                    using (Navegador nav = new Navegador())
-                    {
-                        nav.Get("default.aspx?authCnxId=" + token);
-                        Assert.Contains("txtUsuario", nav.Html);
-                        nav.Get("inicioORM.aspx");
-                        Assert.EndsWith("/default.aspx", nav.Url);
-                    }
-                }
-            }
+        }
+
+        [Theory]
+        [InlineData("ana;1;GIRO;", -60)]
+        [InlineData("ana;1;GIRO;", -1)]
+        [InlineData("ana;1;SAP;", 60)]
+        [InlineData(";1;GIRO;", 60)]
+        public void TokenRechazadoDesdeElPortal(string texto, int minutos)
+        {
+            // Expired an hour or a minute ago, from a source other than the portal's, or without a
+            // user. The expiry is written when the case runs, so the hour ahead stays valid.
+            AssertRechazado(Token(texto + Vencimiento(minutos)));
+        }
+
+        [Theory]
+        [InlineData("ana;1;GIRO")]
+        [InlineData("ana;1;GIRO;no-es-una-fecha")]
+        [InlineData("ana;1")]
+        public void TokenMalFormadoDesdeElPortal(string texto)
+        {
+            // Tokens that decrypt, but whose text lacks the expiry, carries one that is not a date
+            // or misses fields.
+            AssertRechazado(Token(texto));
+        }
+
+        [Fact]
+        public void TokenIlegibleDesdeElPortal()
+        {
+            AssertRechazado("no-es-un-token");
         }
 
         [Fact]
